Switching the marking colour goes wrong when the current skin's colour is not one of the three fixed colours. The first switch jumps straight to orange and skips dark grey, and once the user has switched away there is no way back to the skin's colour until the skin changes again. Switching should start at dark grey, visit every fixed colour, and then come back to the skin's colour before starting over. When the skin's colour already is one of the fixed ones, the order should stay as it is today, with no duplicate stop.

The marking colour has two sources that do not know about each other. `ChangeSkin` writes skin colour 3 into `CurrColor`, and `SwitchColor` moves `CurrColor` along the fixed list `colors`: dark grey at entry 0, orange at entry 1, white at entry 2. `SwitchColor` finds its position by comparing `CurrColor` with each entry. That works as long as the skin's colour happens to be one of the three, and nothing in `ChangeSkin` ensures that it is.

The first fault is in the search. `index` starts at 0 and is only overwritten on a match, so "not found" and "found at entry 0" look identical. The increment then runs in both cases and an unmatched colour lands on entry 1. Take a skin colour of (0.2, 0.6, 1). No entry matches, `index` stays 0, becomes 1, and the user gets orange. Dark grey only turns up on the third switch, after white.

The second fault is that the skin's colour is a starting point the cycle never returns to. With the same blue, the present sequence is orange, white, dark grey, orange and so on. `ChangeSkin` is the only method here that puts the blue into `CurrColor`, and it keeps no other copy, so after one switch `SwitchColor` has nothing left to offer it from. A user who switches once out of curiosity loses the default until the skin changes again.

Starting `index` at -1 would be the smallest repair, and it does cure the skipped entry. It leaves the second fault alone, though, and both come from the same gap: the cycle is unaware of a colour that the class itself hands out as current. I prefer to have the class remember the skin's colour and treat it as a stop in the cycle. That needs a nullable `skinColor` field, set in `ChangeSkin` together with `CurrColor`, so that "no skin applied yet" stays distinct from any real colour.

I considered adding the skin's colour to `colors` directly, but that list would then need the previous skin's entry taken out on every change, and a mistake there would leave stale colours in the cycle. Building a fresh list in `GetCycleColors` from the fixed colours plus the current `skinColor` avoids that bookkeeping. It copies three or four entries per switch, which is negligible for something done once per user action. After a skin change the old skin's colour simply drops out, because only the latest value is held.

The skin's colour goes at the end of the cycle, not at the front. From the skin's colour the step wraps to entry 0, so the first switch gives dark grey. It also settles what happens to a colour in no list at all, which is possible because `CurrColor` is public: the search returns -1, the increment makes it 0, and the result is dark grey. With the skin's colour in front, such a colour would step to the skin's colour instead, which is a less obvious place to begin. For the blue skin the new sequence is dark grey, orange, white, blue, then dark grey again.

If the skin's colour matches a fixed one, it must not be appended, or with a white skin colour the user would press and see no change. `GetCycleColors` therefore uses the same search as `SwitchColor`, with the same 0.001 tolerance on r, g and b. With a white skin colour the cycle keeps its three entries: `index` is 2, becomes 3, wraps to 0 and gives dark grey, exactly as now. Sharing one search, `FindColorIndex`, also guarantees that the two decisions cannot disagree about what counts as equal. Alpha stays out of the comparison, as it is today, so a skin colour differing from a fixed one only in alpha still counts as that fixed colour.

Before any skin is applied, `skinColor` has no value and `CurrColor` has its initialiser, white. The cycle is then just the fixed colours and the first switch gives dark grey, which is what the present lines yield too. `ChangeSkin` still overwrites `CurrColor` on every skin change. Whether a colour the user picked ought to survive that is a separate question, and the header comment states the following of the skin as intended, so I leave it.

For callers the signature and the meaning of the return value stay put. `EditorControl2D` calls `SwitchColor()` and ignores the result, so it probably reads `CurrColor` afterwards or leaves that to others; both still hold the same value after the call. What can differ is the colour itself: dark grey instead of orange from an unmatched colour, and the skin's colour instead of dark grey after white when the skin brings its own. The header comment and the summary on `SwitchColor` describe the old behaviour, so both need rewording.

A test should pin down four things. With an unmatched skin colour, four switches visit dark grey, orange, white and the skin's colour, and a fifth gives dark grey. With a skin colour equal to a fixed one, three switches return to the start. A `CurrColor` assigned from outside and matching nothing steps to dark grey. After a second skin change, the cycle offers the new skin's colour and no longer the earlier one.

@@ -1,6 +1,7 @@
 /*
  * Keeps a current colour and font size on a singleton. The colour follows skin colour 3 on start
- * and on each skin change, and it can be cycled through three fixed colours. The font size steps
+ * and on each skin change, and it can be cycled through three fixed colours and the skin colour,
+ * which is left out when it matches a fixed one. The font size steps
  * between 1 and 10, and the changed value is returned.
  */
 using ZalreRen;
@@ -17,6 +18,11 @@
     private List<Color> colors = new List<Color>() { new Color(68 / 255f, 68 / 255f, 68 / 255f, 1), new Color(255 / 255f, 116 / 255f, 0 / 255f, 1), new Color(255 / 255f, 255 / 255f, 255 / 255f, 1) };
     public Color CurrColor = Color.white;
 
+    /// <summary>
+    /// Colour taken from the current skin, null until a skin has been applied.
+    /// </summary>
+    private Color? skinColor = null;
+
     public void Start()
     {
 
@@ -29,7 +35,9 @@
 
     private void ChangeSkin(int obj)
     {
-        CurrColor = SkinManage.Instance.GetSkinColor(3).Value;
+        Color color = SkinManage.Instance.GetSkinColor(3).Value;
+        skinColor = color;
+        CurrColor = color;
     }
 
     public void OnDestroy()
@@ -41,27 +49,20 @@
     }
 
     /// <summary>
-    /// Matches CurrColor to a list entry with a 0.001 tolerance on r, g and b, then returns the
-    /// following entry. Entry 2 wraps to entry 0, and an unmatched colour yields entry 1, because
-    /// index stays 0 before the increment.
+    /// Moves CurrColor to the following entry of the cycle and returns it. The last entry wraps to
+    /// entry 0, and a colour outside the cycle also yields entry 0.
     /// </summary>
     public Color SwitchColor()
     {
-        int index = 0;
-        for (int i = 0; i < colors.Count; i++)
-        {
-            if (Mathf.Abs(colors[i].r - CurrColor.r) < 0.001f && Mathf.Abs(colors[i].g - CurrColor.g) < 0.001f && Mathf.Abs(colors[i].b - CurrColor.b) < 0.001f)
-            {
-                index = i;
-                break;
-            }
-        }
+        List<Color> cycle = GetCycleColors();
+        // -1 for a colour outside the cycle, so the increment lands on entry 0
+        int index = FindColorIndex(cycle, CurrColor);
         index++;
-        if (index >= colors.Count)
+        if (index >= cycle.Count)
         {
             index = 0;
         }
-        CurrColor = colors[index];
+        CurrColor = cycle[index];
         return CurrColor;
     }
 
@@ -91,4 +92,32 @@
         return CurrFontSize;
     }
 
+    /// <summary>
+    /// The fixed colours, followed by the skin colour when it matches none of them.
+    /// </summary>
+    private List<Color> GetCycleColors()
+    {
+        List<Color> cycle = new List<Color>(colors);
+        if (skinColor.HasValue && FindColorIndex(cycle, skinColor.Value) < 0)
+        {
+            cycle.Add(skinColor.Value);
+        }
+        return cycle;
+    }
+
+    /// <summary>
+    /// Index of the first entry that matches with a 0.001 tolerance on r, g and b, or -1.
+    /// </summary>
+    private int FindColorIndex(List<Color> list, Color color)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (Mathf.Abs(list[i].r - color.r) < 0.001f && Mathf.Abs(list[i].g - color.g) < 0.001f && Mathf.Abs(list[i].b - color.b) < 0.001f)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 }
